The payroll department reader keeps its SQL connection open for as long as its consumer takes to work through the rows it yields. All rows are already in memory before the first one is handed out, so the connection sits idle the whole time, and a slow or abandoned enumeration ties it up for nothing. The connection should be released as soon as the departments have been read, before the first one reaches the consumer. The rows, their JSON, their order and the fact that nothing is queried until enumeration starts must all stay the same.

The override that produces the department objects is an iterator: it has a `yield return` inside a `foreach`. Its first statement is `using var conn = GetOpenConnection();`, so the connection belongs to the scope of the iterator body. That scope does not end when the query is done. It ends when the enumeration runs to completion or the enumerator is disposed. Between two yielded rows the method is suspended with the connection still open, and how long that lasts is entirely up to the caller.

There would be a reason for that if the rows were streamed, but they are not. `conn.Query<Department>` is called without a `buffered` argument, and Dapper's default is to read the whole result into a list before returning. By the time the loop starts, the database has nothing left to deliver. The open connection serves no purpose during the loop; it is only a pool slot and a server session that nobody else can use.

The cost depends on what the consumer does per row. Two cache writers register this reader for the department master data, and the base class probably sends the objects over HTTP as it goes, which would make each pause as long as a network call. I have not confirmed that, and the argument does not depend on it: any work the consumer does between rows is currently charged to the connection, and this method has no control over how much there is.

Take three departments in companies 1 and 2, and a consumer that spends one second on each object. Today the first `MoveNext` opens the connection, loads all three rows and yields the first one. The connection then stays open through the three seconds of consumer work and is released only by the fourth `MoveNext`, which returns false. With the read finished and closed up front, the first `MoveNext` opens the connection, loads the three rows, closes it and then yields, so none of those three seconds falls on the connection. The consumer receives the same three objects in the same order.

The abandoned case is worse. If code steps the enumerator by hand, takes one department and never disposes it, the `using` never runs its cleanup, and the connection stays open until garbage collection gets to it. A normal `foreach` disposes the enumerator, so this is a hazard and not a certainty. Once the connection is scoped to the read alone, one row, all rows or a forgotten enumerator make no difference, because the connection is closed before any row is out.

I put the database work into a private method, `ReadDepartments`, that returns a `List<Department>`. It is an ordinary method and not an iterator, so `using var` there means what it appears to mean: the connection is disposed on return, and also when the query throws. The SQL still comes from `GetSqlString(_keyId)` and the parameter object still carries `Companies` and `KeyID`, so the statement sent to the server is the same one.

Two other routes come to mind. Passing `buffered: false` would justify the open connection and save memory, but it would keep a live data reader tied to the consumer's pace, which makes the actual problem worse, and a department table is hardly large enough to need it. Dropping `yield` and returning a finished list of tokens would also free the connection early, but the query would then run when the method is called and not when enumeration begins, which moves the point where a SQL failure surfaces. Keeping the override as an iterator over the loaded list avoids that shift.

I call `ToList()` on the query result even though Dapper already buffers. The new method is only correct if every row is materialised before the connection goes away, and I want that to stand in the code and not hang on a library default. The price is copying a short list of references. It needs `System.Linq`, which I import. The header comment and the comment about the connection being held until enumeration stops both describe the present behaviour, so they have to change with it.

A test should pin the order of events more than the data. With a connection whose state can be observed, the first `MoveNext` should return true and the connection should already be closed at that moment. Calling the method without enumerating should open nothing. An empty result should give false on the first `MoveNext`, again with the connection closed, and a failing query should still surface on that first step. Comparing the sequence of `KeyId` values against the loaded rows covers content and order.

@@ -1,10 +1,12 @@
 /*
  * Reads payroll department rows from bPRDP for the configured companies and yields each as a JSON
- * object for the department master cache endpoint. GetViewpointObjects runs the SQL from
- * GetSqlString on a connection from the base class and serializes every mapped Department.
+ * object for the department master cache endpoint. ReadDepartments runs the SQL from GetSqlString
+ * on a connection from the base class and closes it again; GetViewpointObjects then serializes
+ * every mapped Department with no connection open.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 using GnetLogger;
 using PriviNia.Core;
@@ -39,6 +41,22 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Loads every matching department and closes the connection before returning, so that no
+        /// connection is held while the caller works through the rows.
+        /// </summary>
+        private List<Department> ReadDepartments(CompanyConfigSquashed companyConfigSquashed)
+        {
+            using var conn = GetOpenConnection();
+
+            // ToList completes the read while the connection is still open; a lazy result would
+            // be unusable once this method has returned.
+            return conn.Query<Department>(
+                    GetSqlString(_keyId),
+                    new { companyConfigSquashed.Companies, KeyID = _keyId })
+                .ToList();
+        }
+
         public static string GetSqlString(int? keyId = null)
         {
             if(keyId == null)
@@ -51,21 +69,20 @@
                     AND KeyID = @KeyID";
         }
 
+        /// <summary>
+        /// Yields the departments as JSON. Nothing is read until the caller starts enumerating, and
+        /// the connection is already closed when the first department is yielded.
+        /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Declared inside an iterator, so the connection is held until the caller stops
-            // enumerating.
-            using var conn = GetOpenConnection();
-                // Dapper's Query buffers by default, so every department row is loaded before the
-                // first one is yielded.
-                var departments = conn.Query<Department>(GetSqlString(_keyId), new { companyConfigSquashed.Companies, KeyID = _keyId});
+            var departments = ReadDepartments(companyConfigSquashed);
 
-                foreach (var department in departments)
-                {
-                    // FromObject builds the JSON from the Department property names, and the
-                    // JObject is returned as a JToken.
-                    yield return JObject.FromObject(department);
-                }
+            foreach (var department in departments)
+            {
+                // FromObject builds the JSON from the Department property names, and the
+                // JObject is returned as a JToken.
+                yield return JObject.FromObject(department);
+            }
         }
 
         /// <summary>
